When a three-star result offers a free cosmetic prize, the decision of which waters, glasses and pencils may be offered is written out three times, once per category. Each copy is an index-juggling loop that re-reads its remote minimum price for every item. The selection also declares a local that hides the field of the same name, so storing the chosen prize depends on remembering `this.`. Any fix to the eligibility rules has to be made three times. The rules should live in one place and the stored choice should be unambiguous. Which prize is offered, and the tracker counts, must not change.

When a level ends with three stars and no rate-us prompt, ResultCoroutine asks AppController for the current free prize type. If the answer is neither Gacha nor GachaBall, it builds a list of candidate categories: CosmeticWater, CosmeticGlass and CosmeticPen. It then copies `Cosmetics.allWaters`, `Cosmetics.allGlasses` and `Cosmetics.allPencils` into three lists and walks each one with the same loop. An item is dropped if it is already owned or priced below the remote minimum. If such an item still has a limited-time unlock, the whole category is withdrawn and the loop breaks. A category whose list ends up empty is withdrawn too.

The three loops differ only in the element type, the `Cosmetics.Type` value, the remote key and the enum member. Each one does `RemoveAt(i)` followed by `i--`, which needs a comment to explain it. Each one also calls `RemoteVar.Get<int>` inside the loop body, so the minimum price is fetched again for every item. Because there are three copies, a change to the eligibility rule has to be made three times, and it is easy to update two and miss the third.

The second problem is naming. The block opens with `var freePrizeType = ...GetCurrentFreePrizeType()`, an `AppController.FreePrizeType`. The class also has a field called `freePrizeType`, of type `Cosmetics.Type`, which GetFreePrize reads later. Inside the switch, the code must write `this.freePrizeType` to reach the field, and there is a comment explaining why. If someone drops the `this.` the code no longer compiles, because the local has the wrong type. Still, the shadowing makes the block harder to read than it needs to be.

I am moving the eligibility rule into one generic static helper, GetFreePrizeCandidates<T>. It takes the items, the `Cosmetics.Type`, the remote key for the minimum price, a function that returns an item's id, and a predicate that compares an item's price with the minimum. It reads the minimum once. It returns the eligible items, or null when the category must be withdrawn.

Null covers both withdrawal cases: no eligible items left, and an excluded item still on a timed unlock. With null meaning withdrawn, the call site builds `availableFreePrizes` by adding each category whose list is non-null, in the order water, glass, pen. I keep that order on purpose. The fallback pick `availableFreePrizes[Random.Range(0, availableFreePrizes.Count)]` indexes into this list, and a different order would change which category a given random draw selects.

The price check is passed in as a lambda, `(item, min) => item.GetPrice() < min`, rather than done inside the helper. I do not want to assume that the three cosmetic classes share a base type with `GetPrice` and `id`. The lambdas let each call site use the members exactly as the loops use them today.

Taking the id as a `System.Func<T, string>` relies on `id` being a string. That is probably true, since the switch already assigns `water.id`, `glass.id` and `pencil.id` straight to the string field `freePrizeId`.

Inside the helper, a foreach that collects kept items replaces the remove-and-step-back loop, so the index adjustment and its comment are no longer needed. The helper returns null as soon as it meets an excluded item with `GetUnlockLimitedDuration(...) > 0`. That is what the current `break` plus category removal achieves. The partly filtered list the current code leaves behind in that case is never read, because a withdrawn category never reaches the switch.

For the shadowing, I am renaming the local to `chosenPrizeType` in its declaration, in the Gacha and GachaBall checks, and where `finalFreePrize` is initialised. The three switch cases then assign `freePrizeType` and `freePrizeId` directly. The comment about `this.` becomes false, so it shrinks to a note that the fields are stored for GetFreePrize.

I also considered pulling the whole selection, including the switch that fills in the button images, into its own method that returns the chosen button. That would move far more code than the duplication requires and would mix artwork setup with eligibility. Keeping the switch in place and sharing only the filter fixes the repeated logic without disturbing the button and tracker code around it.

The helper uses `List<T>` and `IEnumerable<T>`, so I am adding `using System.Collections.Generic;` and writing the new candidate list as `List<AppController.FreePrizeType>`. The file already uses `UnityEngine.Random` unqualified. System.Collections.Generic has no `Random`, so the new using introduces no ambiguity. Other places that spell out `System.Collections.Generic.Dictionary` do not belong to this task, so I am leaving them alone.

Here is a first example. There are three waters with the remote minimum at 100: one owned without a timed unlock, one priced 50, and one priced 200 and not owned. Today the loop removes the first two and keeps the third, so CosmeticWater stays available with one item. The helper skips the first two, collects the third and returns a one-item list, so CosmeticWater is added and a draw from that list picks the 200 item either way.

A second example is the same set, except the owned water still has a timed unlock. Today the loop reaches it at index 0, removes CosmeticWater and breaks. The helper returns null at that item, so CosmeticWater is never added. If AppController had chosen CosmeticWater, `finalFreePrize` falls back to a random pick among glass and pen in both versions. Index 0 means glass and index 1 means pen in both, because the list order is unchanged.

The tracker keys (`tracker_*_prize_icon`, `tracker_spinwheel_icon`, `tracker_gacha_icon`), the button chosen and the fields GetFreePrize reads all stay the same. The one difference is that each remote minimum price is now read once per category instead of once per item, and it is read even when a category has no items. That should be harmless for a plain remote value. A test should pin two things down. First, a category with an owned item on a timed unlock is never offered. Second, a category where everything is owned or too cheap falls back to another category, or to the spin wheel when all three are withdrawn. The existing free-prize test, which taps GetFreePrize and checks the unlocked cosmetic, should pass without any change.

@@ -8,6 +8,7 @@
  * of them opens the rating prompt instead.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Water.Items;
 using DG.Tweening;
@@ -348,74 +349,34 @@
 			// The Games
 			var buttonFreePrize = buttonGacha;
 			if(freePrize) {
-				var freePrizeType = Five.Singleton<AppController>.Instance.GetCurrentFreePrizeType();
-				if(freePrizeType == AppController.FreePrizeType.Gacha) {
+				var chosenPrizeType = Five.Singleton<AppController>.Instance.GetCurrentFreePrizeType();
+				if(chosenPrizeType == AppController.FreePrizeType.Gacha) {
 					buttonFreePrize = buttonGacha;
 					Five.SecurePrefs.AddLong("tracker_spinwheel_icon", 1);
-				} else if(freePrizeType == AppController.FreePrizeType.GachaBall) {
+				} else if(chosenPrizeType == AppController.FreePrizeType.GachaBall) {
 					buttonFreePrize = buttonGachaBall;
 					Five.SecurePrefs.AddLong("tracker_gacha_icon", 1);
 				} else {
-					// Each cosmetic category starts as a candidate. Owned items and items below
-					// the remote minimum price are dropped from its list. If any such item is
-					// still on a limited-time unlock, the whole category is withdrawn, so a timed
+					// Each cosmetic category keeps only items not owned and not below its remote
+					// minimum price. A null list means the category is withdrawn: either nothing
+					// is left, or an excluded item is still on a limited-time unlock, so a timed
 					// prize is not offered while one is still running.
-					var availableFreePrizes = new System.Collections.Generic.List<AppController.FreePrizeType>();
-					availableFreePrizes.Add(AppController.FreePrizeType.CosmeticWater);
-					availableFreePrizes.Add(AppController.FreePrizeType.CosmeticGlass);
-					availableFreePrizes.Add(AppController.FreePrizeType.CosmeticPen);
-
-					var freePrizeWaters = new System.Collections.Generic.List<CosmeticWater>(Cosmetics.allWaters);
-					for(int i = 0; i < freePrizeWaters.Count; i++) {
-						var minPrice = RemoteVar.Get<int>("ads", "free_prize_water_min_price");
-						if(Cosmetics.HasItem(Cosmetics.Type.Water, freePrizeWaters[i].id) || freePrizeWaters[i].GetPrice() < minPrice) {
-							if(Cosmetics.GetUnlockLimitedDuration(Cosmetics.Type.Water, freePrizeWaters[i].id) > 0) {
-								availableFreePrizes.Remove(AppController.FreePrizeType.CosmeticWater);
-								break;
-							} else {
-								// After RemoveAt the next item shifts into index i, so i is
-								// decremented to check it too; e.g. removing index 2 of 5 leaves
-								// the old index 3 at 2.
-								freePrizeWaters.RemoveAt(i);
-								i--;
-							}
-						}
-					}
-					// A category with no items left cannot supply a prize.
-					if(freePrizeWaters.Count == 0)
-						availableFreePrizes.Remove(AppController.FreePrizeType.CosmeticWater);
-
-					var freePrizeGlasses = new System.Collections.Generic.List<CosmeticGlass>(Cosmetics.allGlasses);
-					for(int i = 0; i < freePrizeGlasses.Count; i++) {
-						var minPrice = RemoteVar.Get<int>("ads", "free_prize_glass_min_price");
-						if(Cosmetics.HasItem(Cosmetics.Type.Glass, freePrizeGlasses[i].id) || freePrizeGlasses[i].GetPrice() < minPrice) {
-							if(Cosmetics.GetUnlockLimitedDuration(Cosmetics.Type.Glass, freePrizeGlasses[i].id) > 0) {
-								availableFreePrizes.Remove(AppController.FreePrizeType.CosmeticGlass);
-								break;
-							} else {
-								freePrizeGlasses.RemoveAt(i);
-								i--;
-							}
-						}
-					}
-					if(freePrizeGlasses.Count == 0)
-						availableFreePrizes.Remove(AppController.FreePrizeType.CosmeticGlass);
-
-					var freePrizePencils = new System.Collections.Generic.List<CosmeticPencil>(Cosmetics.allPencils);
-					for(int i = 0; i < freePrizePencils.Count; i++) {
-						var minPrice = RemoteVar.Get<int>("ads", "free_prize_pencil_min_price");
-						if(Cosmetics.HasItem(Cosmetics.Type.Pencil, freePrizePencils[i].id) || freePrizePencils[i].GetPrice() < minPrice) {
-							if(Cosmetics.GetUnlockLimitedDuration(Cosmetics.Type.Pencil, freePrizePencils[i].id) > 0) {
-								availableFreePrizes.Remove(AppController.FreePrizeType.CosmeticPen);
-								break;
-							} else {
-								freePrizePencils.RemoveAt(i);
-								i--;
-							}
-						}
-					}
-					if(freePrizePencils.Count == 0)
-						availableFreePrizes.Remove(AppController.FreePrizeType.CosmeticPen);
+					var freePrizeWaters = GetFreePrizeCandidates<CosmeticWater>(Cosmetics.allWaters, Cosmetics.Type.Water, "free_prize_water_min_price",
+					                                                            (item) => item.id, (item, min) => item.GetPrice() < min);
+					var freePrizeGlasses = GetFreePrizeCandidates<CosmeticGlass>(Cosmetics.allGlasses, Cosmetics.Type.Glass, "free_prize_glass_min_price",
+					                                                             (item) => item.id, (item, min) => item.GetPrice() < min);
+					var freePrizePencils = GetFreePrizeCandidates<CosmeticPencil>(Cosmetics.allPencils, Cosmetics.Type.Pencil, "free_prize_pencil_min_price",
+					                                                              (item) => item.id, (item, min) => item.GetPrice() < min);
+
+					// Categories are listed in the order water, glass, pen, which is the order the
+					// random pick below indexes into.
+					var availableFreePrizes = new List<AppController.FreePrizeType>();
+					if(freePrizeWaters != null)
+						availableFreePrizes.Add(AppController.FreePrizeType.CosmeticWater);
+					if(freePrizeGlasses != null)
+						availableFreePrizes.Add(AppController.FreePrizeType.CosmeticGlass);
+					if(freePrizePencils != null)
+						availableFreePrizes.Add(AppController.FreePrizeType.CosmeticPen);
 
 					// With no category left, the spin-wheel button is used instead.
 					if(availableFreePrizes.Count == 0) {
@@ -424,7 +385,7 @@
 					} else {
 						// Keeps the category AppController chose when still possible; otherwise
 						// one of the remaining categories is picked at random.
-						var finalFreePrize = freePrizeType;
+						var finalFreePrize = chosenPrizeType;
 						if(!availableFreePrizes.Contains(finalFreePrize))
 							finalFreePrize = availableFreePrizes[Random.Range(0, availableFreePrizes.Count)];
 
@@ -432,10 +393,9 @@
 						case AppController.FreePrizeType.CosmeticWater: {
 								buttonFreePrize = buttonFreeWater;
 								var water = freePrizeWaters[Random.Range(0, freePrizeWaters.Count)];
-								// The local freePrizeType shadows the field of the same name, so
-								// "this." is needed to store the choice for GetFreePrize.
-								this.freePrizeType = Cosmetics.Type.Water;
-								this.freePrizeId = water.id;
+								// Stored in the fields so GetFreePrize knows what to grant.
+								freePrizeType = Cosmetics.Type.Water;
+								freePrizeId = water.id;
 								buttonFreeWaterImage.color = water.color;
 								buttonFreeWaterPriceText.text = water.GetPrice().ToString();
 								Five.SecurePrefs.AddLong("tracker_water_prize_icon", 1);
@@ -444,8 +404,8 @@
 						case AppController.FreePrizeType.CosmeticGlass: {
 								buttonFreePrize = buttonFreeGlass;
 								var glass = freePrizeGlasses[Random.Range(0, freePrizeGlasses.Count)];
-								this.freePrizeType = Cosmetics.Type.Glass;
-								this.freePrizeId = glass.id;
+								freePrizeType = Cosmetics.Type.Glass;
+								freePrizeId = glass.id;
 								buttonFreeGlassImage.sprite = glass.LoadGlassSprite();
 								buttonFreeGlassImage.color = glass.color;
 								buttonFreeGlassFace.sprite = glass.LoadFaceHappySprite();
@@ -456,8 +416,8 @@
 						case AppController.FreePrizeType.CosmeticPen: {
 								buttonFreePrize = buttonFreePencil;
 								var pencil = freePrizePencils[Random.Range(0, freePrizePencils.Count)];
-								this.freePrizeType = Cosmetics.Type.Pencil;
-								this.freePrizeId = pencil.id;
+								freePrizeType = Cosmetics.Type.Pencil;
+								freePrizeId = pencil.id;
 								buttonFreePencilImage.sprite = pencil.LoadSprite();
 								buttonFreePencilPriceText.text = pencil.GetPrice().ToString();
 								Five.SecurePrefs.AddLong("tracker_pencil_prize_icon", 1);
@@ -580,6 +540,28 @@
 		}
 
 		/// <summary>
+		/// Returns the items of one cosmetic category that may be offered as a free prize: those
+		/// not owned and not below the remote minimum price read from minPriceKey. Returns null
+		/// when none are left, or as soon as an excluded item is still on a limited-time unlock.
+		/// </summary>
+		static List<T> GetFreePrizeCandidates<T>(IEnumerable<T> items, Cosmetics.Type type, string minPriceKey,
+		                                         System.Func<T, string> getId, System.Func<T, int, bool> isBelowMinPrice)
+		{
+			var minPrice = RemoteVar.Get<int>("ads", minPriceKey);
+			var candidates = new List<T>();
+			foreach(var item in items) {
+				var id = getId(item);
+				if(Cosmetics.HasItem(type, id) || isBelowMinPrice(item, minPrice)) {
+					if(Cosmetics.GetUnlockLimitedDuration(type, id) > 0)
+						return null;
+				} else {
+					candidates.Add(item);
+				}
+			}
+			return candidates.Count > 0 ? candidates : null;
+		}
+
+		/// <summary>
 		/// Acts only while the result panel is visible. With remove-ads, the cross-promo is hidden
 		/// and the buttons are centred in a grid of up to 10 per row. Otherwise the cross-promo is
 		/// hidden while a fade runs or when more than two scenes are loaded.
